The font list offers only fonts from the project's Chinese font directories and the system font directory. Windows also lets a user install a font for their own account only, and such a font lands in a per-user directory under local application data. It never appears in the list, and its file name does not resolve to a path either. Please include that directory both when listing fonts and when looking up a path by file name. It must rank after the existing directories, so fonts found there today keep their precedence. If the directory does not exist, nothing should change.

The class summary states the rule plainly: the whitelist consists of the Chinese font directories in the project resources and the system font directory. Windows has a second install location, Microsoft\Windows\Fonts under the user's local application data, which it uses when a font is installed for one account without administrator rights. Neither the scan nor the lookup goes there, because both iterate over _SearchPaths and nothing else. A user can therefore install a font, use it in other programs, and still not find it here.

Both halves of the class have to change together. TickEditDialog and RotTextMarkPanelViewModel fill their font choices from GetFontNames, while RulerGeometryBuilder passes el.FontName to GetFontPath to get a file. If only the scan knew the new directory, the direct probe by file base name would still miss it. If only the probe knew it, the user could never pick the font from the list. The two loops currently repeat the same code: take an entry of _SearchPaths, use it directly if it is rooted, otherwise resolve it with _FindDirectoryUpwards, and skip it if the directory does not exist.

The obvious small step is one more entry in _SearchPaths, but I don't like how it behaves at the edge. The per-user location is not a fixed string; it has to come from Environment.GetFolderPath. That call can return an empty string, and Path.Combine would then produce the relative path Microsoft\Windows\Fonts. Both loops would treat that as a project-relative entry and search for it upwards from the application base directory, which is not what anybody means by a user font directory.

So I put the resolution into one private iterator, _GetSearchDirectories, and let both loops consume it. It yields the existing _SearchPaths entries first, with the same rooted check and the same existence check as now, and then the per-user directory if local application data is known and the directory exists. This removes the duplicated block, and the scan and the probe cannot drift apart on which directories count. The iterator is lazy, so a name found in the first directory still returns before the later ones are resolved.

The order matters. The per-user directory comes last on purpose. Take GetFontPath("MyRuler") where the only match is MyRuler.otf in the per-user directory, and assume the name is not among the scanned display names. Today the probe tries MyRuler.ttf, MyRuler.ttc and MyRuler.otf in each existing _SearchPaths directory, finds none of them, and the loop ends without a result. With the new iterator the same three candidates are also tried in the per-user directory, and the third one is returned.

Now suppose MyRuler.ttf also exists in the system font directory. Today the probe returns that file, and it still does afterwards, because the system directory is reached before the per-user one. The same holds for the scan: files from the existing directories are collected before any per-user file, so a font that is already offered is not displaced by a personal copy with the same file name.

There is one effect that callers will notice beyond a longer list. A drawing element may already carry the name of a font that exists only in the per-user directory. Until now the probe found nothing for it, and the ruler was probably built with some substitute font. After the change it gets the font that was actually named. That is the intended result, but the appearance of such an element can change. A machine without the per-user directory sees no difference, since the iterator then yields exactly the directories the loops visit today.

A test should pin down the order and the absent case: a file present only in the per-user directory is listed and resolves by base name, a file present in both places resolves to the earlier directory, and a missing per-user directory yields the old set. Because the location comes from the environment, such a test probably needs a real temporary font file in that directory. The class summary names the whitelist directories, so it has to mention the new one as well.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// 项目内字体包提供者：只扫描有限白名单目录中的字体文件。
-    /// 白名单为项目资源中的中文字体目录和系统字体目录。
+    /// 白名单为项目资源中的中文字体目录、系统字体目录，以及当前用户的字体目录。
     /// </summary>
     public static class ProjectFontProvider
     {
@@ -58,14 +58,8 @@
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var items = new List<(string display, string path)>();
 
-            foreach (var relPath in _SearchPaths)
+            foreach (var dir in _GetSearchDirectories())
             {
-                string dir = Path.IsPathRooted(relPath) ? relPath : _FindDirectoryUpwards(AppDomain.CurrentDomain.BaseDirectory, relPath);
-                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
-                {
-                    continue;
-                }
-
                 foreach (var pattern in _Patterns)
                 {
                     string[] files;
@@ -127,14 +121,8 @@
                     return path;
                 }
 
-                foreach (var relPath in _SearchPaths)
+                foreach (var dir in _GetSearchDirectories())
                 {
-                    string dir = Path.IsPathRooted(relPath) ? relPath : _FindDirectoryUpwards(AppDomain.CurrentDomain.BaseDirectory, relPath);
-                    if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
-                    {
-                        continue;
-                    }
-
                     foreach (var ext in new[] { ".ttf", ".ttc", ".otf" })
                     {
                         // Next the name is tried as a file base name in every search directory,
@@ -161,6 +149,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields the existing directories to search, in order of precedence: the entries of
+        /// _SearchPaths first, then the directory where Windows puts fonts that are installed for
+        /// the current user only.
+        /// </summary>
+        private static IEnumerable<string> _GetSearchDirectories()
+        {
+            foreach (var path in _SearchPaths)
+            {
+                string dir = Path.IsPathRooted(path) ? path : _FindDirectoryUpwards(AppDomain.CurrentDomain.BaseDirectory, path);
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                {
+                    yield return dir;
+                }
+            }
+
+            // GetFolderPath returns an empty string when the folder is unknown; combining that
+            // would give a relative path.
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localAppData))
+            {
+                yield break;
+            }
+
+            string userFonts = Path.Combine(localAppData, @"Microsoft\Windows\Fonts");
+            if (Directory.Exists(userFonts))
+            {
+                yield return userFonts;
+            }
+        }
+
         private static string _FindDirectoryUpwards(string startPath, string targetRelativePath)
         {
             // Tries the target under each ancestor in turn, for example X\bin\Debug, then X\bin,
